Game category sections for this game can only point to a folder under the install path or to a fixed absolute path. A folder in the user's profile sits at a different absolute path on every machine, so no single section path can describe it. Writing `%LOCALAPPDATA%\...` today just yields a folder literally named `%LOCALAPPDATA%` inside the game directory. Section paths that are not already absolute should accept environment variables and resolve to the real, normalised folder. Absolute paths, paths naming no variable or only unset ones, and the UE4SSMods sections must resolve as they do now.

For every section other than UE4SSMods, the folder is `Path.Combine(rootPath, section.Path)`. That gives two outcomes: a relative Path lands under the install root, and an absolute Path comes back untouched. Nothing interprets the text of the Path, so a percent-delimited variable name is treated as an ordinary folder name. The result is assigned to `section.Path` and handed to `SetDirectory`, so the wrong folder ends up in both.

With an install root of `C:\Games\Demo` and a Path of `%LOCALAPPDATA%\Saved\Config`, the present code produces `C:\Games\Demo\%LOCALAPPDATA%\Saved\Config`. If the variable holds `C:\Users\player\AppData\Local`, what I want is `C:\Users\player\AppData\Local\Saved\Config`. Expanding the variable before the combine gives exactly that, because the expanded text is absolute and `Path.Combine` then drops the root. A variable holding a relative value still works sensibly: it is joined to the install root like any other relative Path.

I considered adding another arm to the switch for a particular category, the way UE4SSMods has its own. That would tie the capability to one category and put a specific location into the code, while the section already carries a Path that can say where it belongs. Expanding in the default arm keeps the choice with the section. `Environment.ExpandEnvironmentVariables` does the work, and it only needs the `System` namespace imported. The UE4SSMods arm ignores the section's Path altogether, so I leave it alone.

Absolute paths need care. The sections are modified in place, so if the default adapter hands out the same objects twice, which I would have to check, the second pass sees the folders the first pass stored. An install directory may legitimately contain percent signs, and expanding an already resolved path could rewrite part of it. I therefore expand only when `Path.IsPathRooted` is false. A Path beginning with a variable is not rooted, so it still qualifies, and an absolute Path passes through exactly as today. The assignment in the loop deserves a short comment, since the variable is replaced there permanently.

Normalisation is the other choice. There is no usual variable for the `LocalLow` folder, so people reach it as `%LOCALAPPDATA%\..\LocalLow\Saved`. Without normalisation the stored Path would keep the `..` segment, and anything comparing folders as text could miss a match. With `Path.GetFullPath` the same input becomes `C:\Users\player\AppData\LocalLow\Saved`. I apply it only when expansion actually changed the text, because normalising every result could alter separators in folders that resolve fine now. A Path such as `Content\Paks\~mods` thus still gives `C:\Games\Demo\Content\Paks\~mods`, character for character, and the tilde gets no special meaning.

An unset variable is left in place by the expansion call, so the text is unchanged and the result is the same literal folder under the root as before. I prefer that to throwing, because one odd section would otherwise stop the whole list from being computed. The one behaviour that shifts for existing data is a relative Path that really contains a folder named after a set variable between percent signs. That is precisely the case being given a new meaning, and it is hard to imagine anyone relying on it.

The public surface does not move. The module registers the adapter type and a test constructs it through the parameterless constructor, and both keep working because the resolution lives in a private static helper. The comment at the top of the file speaks only of folders under the install path, so it should mention the outside cases too, and the summary on `GetDedicatedTypeModdingFolder` has to describe the expansion.

Tests should go through `Clone` with a stub game instance and a stub default adapter, and set a uniquely named process variable so they do not depend on the machine. They should pin down a variable with an absolute value, one followed by `..`, an unset variable, a plain relative Path, and an absolute Path containing a set variable's name in percent signs, which must come back untouched. A UE4SSMods section whose Path names a variable should still go to its fixed folder. Each case should check the resulting `Path`, and the directory as well if the section exposes it.

@@ -1,7 +1,8 @@
 /*
- * Redirects game category sections to folders under the game's install path. The parameterless
- * instance is only a prototype. Clone creates the working adapter, bound to a game instance and to
- * the default adapter whose sections it rewrites.
+ * Redirects game category sections to folders under the game's install path. A section can also
+ * point outside it, with an absolute Path or with an environment variable that holds one. The
+ * parameterless instance is only a prototype. Clone creates the working adapter, bound to a game
+ * instance and to the default adapter whose sections it rewrites.
  */
 namespace Dratavo.Games.Subnautica2;
 
@@ -10,6 +11,7 @@
 using Radium;
 using Radium.Extensions;
 using Radium.Games.GameInstanceGameAdapters;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -63,15 +65,17 @@
         {
              var dedicatedTypeModdingFolder = GetDedicatedTypeModdingFolder(section, rootPath);
             section.PackageType = GameSectionPackageMapPackageType.Folder;
+            // A variable in Path is replaced by its value for good here: the stored folder is
+            // absolute, and absolute paths are never expanded again.
             section.Path = dedicatedTypeModdingFolder;
             section.SetDirectory(dedicatedTypeModdingFolder);
         }
     }
 
     /// <summary>
-    /// UE4SSMods sections always go to the fixed UE4SS mods folder under the install root. Other
-    /// sections join the root with their existing Path; by Path.Combine rules an already absolute
-    /// Path is returned unchanged.
+    /// UE4SSMods sections always go to the fixed UE4SS mods folder under the install root,
+    /// whatever their Path says. Other sections are resolved from their existing Path, which may
+    /// name environment variables.
     /// </summary>
     private string GetDedicatedTypeModdingFolder(CategorySection section, string rootPath)
     {
@@ -79,7 +83,26 @@
         {
             (int)CategoryClasses.UE4SSMods => Path
                 .Combine(rootPath, Constants.kUE4SSModsRelativePath),
-            _ => Path.Combine(rootPath, section.Path),
+            _ => ResolveSectionPath(section.Path, rootPath),
         };
     }
+
+    /// <summary>
+    /// Expands variables such as %LOCALAPPDATA% in a Path that is not absolute yet, then joins it
+    /// with the root; by Path.Combine rules an absolute path is returned without the root. Unset
+    /// variables stay in the path as plain text.
+    /// </summary>
+    private static string ResolveSectionPath(string sectionPath, string rootPath)
+    {
+        // An absolute Path may contain percent signs of its own, so it is taken literally.
+        var expandedPath = Path.IsPathRooted(sectionPath)
+            ? sectionPath
+            : Environment.ExpandEnvironmentVariables(sectionPath);
+        var folder = Path.Combine(rootPath, expandedPath);
+
+        // Only expanded paths are normalised, to resolve forms like %LOCALAPPDATA%\..\LocalLow.
+        return expandedPath == sectionPath
+            ? folder
+            : Path.GetFullPath(folder);
+    }
 }
